Code that wants to react to the gameplay screen's furniture-placement events with an ordinary managed callback has to convert it to an IL2CPP delegate itself. It must also keep that exact converted object, or unsubscribing quietly fails and the callback goes on firing. Make it possible to subscribe a plain managed callback to the flash prompt, exit-placement visibility, reticle visibility, overlay visibility, close-inventory and exit-prompt glyph events, and to end each subscription reliably without touching IL2CPP delegates. The existing accessors must keep working exactly as they do now.

The event accessors here are thin forwards. Each one takes an Il2CppSystem.Action, or a generic form of it, and passes it with a stored method-info pointer to InvokeNativeWithObject. The comment above remove_FurniturePlacementModeStateChanged already warns that the delegate is not a System.Action and that a managed callback has to be converted first. What it leaves out is the consequence for unsubscribing, and that is where a caller is most likely to go wrong.

Converting a managed callback produces a new IL2CPP delegate object each time. The native event removes a handler by comparing delegates, and the comparison probably covers the target object, which for a converted callback is a fresh wrapper per conversion. So a caller who converts once for add_ and again for remove_ hands over two delegates that do not match. The remove call finds nothing, nothing is thrown, and the first handler stays attached.

Take a caller with a managed method that toggles a crosshair, attached to PlacementModeReticleVisibilityChanged. Today it converts the method to delegate A and calls add_ with A. When it leaves placement mode, it converts the same method again to delegate B and calls remove_ with B. The event still holds A. After entering and leaving twice, the event holds two handlers, and one change to true runs the crosshair method twice with true.

With the new lines the same caller calls SubscribePlacementModeReticleVisibilityChanged with the plain method and gets an IDisposable back. The method is converted once, to A, and A goes to the add_ accessor. Disposing the handle passes that same A to the remove_ accessor. After two rounds of entering and leaving the event holds no handler from this caller, and a change to true runs the crosshair method zero times.

Two ways of solving this come to mind from the code itself. One is to overload the accessors so that remove_ also accepts a System.Action. That would need a table from managed callbacks to converted delegates, plus rules for the same callback added twice, and a null literal passed to an accessor would become ambiguous between the two overloads. A handle avoids all of that, because every subscription owns its own delegate.

The other is to write down the rule and leave the bookkeeping to callers. I do extend the comment, because anyone using the raw accessors still needs to know it. But a rule that every caller has to implement with a field per event is exactly what gets forgotten, and forgetting it fails silently. FurniturePlacementHubGameplayState and StartPlayingState both start with a GameplayScreen in hand, and states like these probably come and go during a session, so a handler left behind by one of them could easily pile up.

I go through the existing accessors instead of calling the native invoke again with the same pointers. The add_ and remove_ methods are passed as method groups, so each Subscribe method is a single call to a shared helper, SubscribeNative. Some of the accessors are virtual, and binding to them keeps any override in effect. It also leaves the method-info pointers in one place per accessor, so the pairing of add_ and remove_ is plain from the two names standing side by side.

The conversion uses DelegateSupport.ConvertDelegate from Il2CppInterop.Runtime, the library this code already relies on for its pointer helpers. The type parameter of SubscribeNative is constrained to Il2CppObjectBase, which is what the conversion requires. The three payload shapes are no payload, a bool and a Sprite. None of them is a value type wrapped as an object, which is the kind of parameter the conversion would probably refuse.

Disposing twice has to be safe, since handles often end up in cleanup paths that run more than once. NativeSubscription therefore clears its remove delegate after the first successful removal, and a later Dispose returns at once. I clear it after the call and not before, so if the native removal throws, the exception reaches the caller and a second Dispose tries again instead of pretending the handler is gone.

A null callback needs no special treatment. InvokeNativeWithObject already lets a null delegate through to the native side as a zero pointer, and the conversion should give null for null, so subscribing null behaves like calling the raw accessor with null. Making the new methods stricter than the accessors they wrap would only introduce a second convention beside the first.

The handle holds the converted delegate and, through the bound remove_ accessor, the screen wrapper. As long as the caller keeps the handle, both stay reachable, which is what a later removal needs. If the caller drops the handle without disposing it, the subscription simply stays, as with any add_ call that has no matching remove_. I do not add a finalizer, because native calls from the finalizer thread would be a worse problem than a forgotten Dispose.

FurniturePlacementModeStateChanged gets no managed subscription. Only its remove_ accessor is declared in this region, and I would rather not tie the new code to a counterpart declared in some other part of the class without checking it there. The comment says so openly, so nobody goes looking for a method that does not exist. Once that accessor has been checked, covering the event would be a single call to the same helper.

Two comments need mending. The opening one ends by saying that no other state is kept here, which stops being true once a handle stores a delegate, so it now describes the Subscribe methods and what the handle holds. The summary above the first accessor gains the rule about keeping the converted object. The accessors themselves keep their signatures and bodies, so a caller that already converts its own delegates gets what it gets today.

A test needs the running game, since every call ends in a native invoke. It should subscribe a counting callback to each of the six events, raise the event once and expect a count of one, dispose the handle, raise it again and expect the count to stay at one. A second case should subscribe the same callback twice, dispose one handle and expect exactly one call per raise, which shows that the handles are independent. A third should dispose the same handle twice and expect no exception and no effect on another live subscription.

@@ -5,7 +5,10 @@
  * converts its arguments into IL2CPP form and hands a stored method-info pointer to InvokeNative.
  * A method with one reference argument goes through InvokeNativeWithObject, which builds that
  * argument array. InvokeNative runs the call against the native object behind this wrapper and
- * rethrows any native exception as a managed one. No other state is kept here.
+ * rethrows any native exception as a managed one. The Subscribe methods are the exception: they
+ * take plain managed callbacks, convert them, go through the add_ and remove_ accessors and
+ * return a handle whose Dispose unsubscribes. The handle keeps the converted delegate; no other
+ * state is kept here.
  */
 using ElraTor.PW2.UI;
 using Il2CppInterop.Runtime.InteropTypes.Fields;
@@ -49,7 +52,10 @@
 		/// <summary>
 		/// The delegate is an Il2CppSystem.Action, not a System.Action, so a managed callback must
 		/// be converted to the IL2CPP delegate type before it is passed to this accessor or to the
-		/// other accessors below.
+		/// other accessors below. Each conversion makes a new delegate object, so the one given to an
+		/// add_ accessor has to be kept for the matching remove_ accessor. The Subscribe methods
+		/// below take care of both steps. This event has no Subscribe method, because its add_
+		/// accessor is not declared in this region.
 		/// </summary>
 		public virtual unsafe void remove_FurniturePlacementModeStateChanged(Il2CppSystem.Action<bool> value)
 		{
@@ -66,6 +72,15 @@
 			InvokeNativeWithObject(NativeMethodInfoPtr_remove_FurnitureFlashEnterPlacementModePrompt_Public_Virtual_Final_New_rem_Void_Action_0, value);
 		}
 
+		/// <summary>
+		/// Subscribes a managed callback. Dispose the returned handle to unsubscribe it; the same
+		/// holds for the other Subscribe methods below.
+		/// </summary>
+		public IDisposable SubscribeFurnitureFlashEnterPlacementModePrompt(System.Action callback)
+		{
+			return SubscribeNative<Il2CppSystem.Action>(callback, add_FurnitureFlashEnterPlacementModePrompt, remove_FurnitureFlashEnterPlacementModePrompt);
+		}
+
 		public virtual unsafe void add_ToggleExitPlacementModeVisibility(Il2CppSystem.Action<bool> value)
 		{
 			InvokeNativeWithObject(NativeMethodInfoPtr_add_ToggleExitPlacementModeVisibility_Public_Virtual_Final_New_add_Void_Action_1_Boolean_0, value);
@@ -96,6 +111,21 @@
 			InvokeNativeWithObject(NativeMethodInfoPtr_remove_PlacementModeOverlayVisibilityChanged_Public_Virtual_Final_New_rem_Void_Action_1_Boolean_0, value);
 		}
 
+		public IDisposable SubscribeToggleExitPlacementModeVisibility(System.Action<bool> callback)
+		{
+			return SubscribeNative<Il2CppSystem.Action<bool>>(callback, add_ToggleExitPlacementModeVisibility, remove_ToggleExitPlacementModeVisibility);
+		}
+
+		public IDisposable SubscribePlacementModeReticleVisibilityChanged(System.Action<bool> callback)
+		{
+			return SubscribeNative<Il2CppSystem.Action<bool>>(callback, add_PlacementModeReticleVisibilityChanged, remove_PlacementModeReticleVisibilityChanged);
+		}
+
+		public IDisposable SubscribePlacementModeOverlayVisibilityChanged(System.Action<bool> callback)
+		{
+			return SubscribeNative<Il2CppSystem.Action<bool>>(callback, add_PlacementModeOverlayVisibilityChanged, remove_PlacementModeOverlayVisibilityChanged);
+		}
+
 		public unsafe void add_CloseInventoryClicked(Il2CppSystem.Action value)
 		{
 			InvokeNativeWithObject(NativeMethodInfoPtr_add_CloseInventoryClicked_Public_add_Void_Action_0, value);
@@ -106,6 +136,11 @@
 			InvokeNativeWithObject(NativeMethodInfoPtr_remove_CloseInventoryClicked_Public_rem_Void_Action_0, value);
 		}
 
+		public IDisposable SubscribeCloseInventoryClicked(System.Action callback)
+		{
+			return SubscribeNative<Il2CppSystem.Action>(callback, add_CloseInventoryClicked, remove_CloseInventoryClicked);
+		}
+
 		public virtual unsafe void add_ExitPlacementPromptGlyphUpdated(Il2CppSystem.Action<Sprite> value)
 		{
 			InvokeNativeWithObject(NativeMethodInfoPtr_add_ExitPlacementPromptGlyphUpdated_Public_Virtual_Final_New_add_Void_Action_1_Sprite_0, value);
@@ -114,6 +149,11 @@
 		public virtual unsafe void remove_ExitPlacementPromptGlyphUpdated(Il2CppSystem.Action<Sprite> value)
 		{
 			InvokeNativeWithObject(NativeMethodInfoPtr_remove_ExitPlacementPromptGlyphUpdated_Public_Virtual_Final_New_rem_Void_Action_1_Sprite_0, value);
+		}
+
+		public IDisposable SubscribeExitPlacementPromptGlyphUpdated(System.Action<Sprite> callback)
+		{
+			return SubscribeNative<Il2CppSystem.Action<Sprite>>(callback, add_ExitPlacementPromptGlyphUpdated, remove_ExitPlacementPromptGlyphUpdated);
 		}
 
 		/// <summary>
@@ -180,6 +220,44 @@
 		public unsafe void UpdateExitPlacementPromptGlyph(Sprite glyph)
 		{
 			InvokeNativeWithObject(NativeMethodInfoPtr_UpdateExitPlacementPromptGlyph_Public_Void_Sprite_0, glyph);
+		}
+
+		private static IDisposable SubscribeNative<TDelegate>(System.Delegate callback, System.Action<TDelegate> add, System.Action<TDelegate> remove)
+			where TDelegate : Il2CppObjectBase
+		{
+			// Converted exactly once: the handle must later remove the same delegate object that
+			// is added here, because a second conversion would not match it.
+			TDelegate handler = DelegateSupport.ConvertDelegate<TDelegate>(callback);
+			add(handler);
+			return new NativeSubscription<TDelegate>(handler, remove);
+		}
+
+		/// <summary>
+		/// Ties a converted delegate to the accessor that removes it again.
+		/// </summary>
+		private sealed class NativeSubscription<TDelegate> : IDisposable
+			where TDelegate : Il2CppObjectBase
+		{
+			private readonly TDelegate handler;
+			private System.Action<TDelegate> remove;
+
+			public NativeSubscription(TDelegate handler, System.Action<TDelegate> remove)
+			{
+				this.handler = handler;
+				this.remove = remove;
+			}
+
+			public void Dispose()
+			{
+				if (remove == null)
+				{
+					return;
+				}
+
+				// Cleared only after the call, so a removal that throws can be tried again.
+				remove(handler);
+				remove = null;
+			}
 		}
 
 		private unsafe void InvokeNativeWithObject(IntPtr method, Il2CppObjectBase argument)
